The registrations for sub-game 175 sit in one long Load body, and the icon ids that drive landing are repeated as bare numbers in several registrations, kept in agreement only by comments. Giving an icon to a landing animator means remembering to update the landed-icon list too, and a miss still compiles. I want the module to read by concern, with each icon's landing assignment stated once and everything dependent on it following. What the container resolves today must not change: same services, same constructor values, same registration order, same lifetimes.

The landing part of this module encodes one decision, namely which animator handles which icon, and writes it down more than once. The conditional animator is built with 1, the Slot175 animator with 13 and 14, and LandedIconComponent with 1, 13 and 14. The sticky draw order component also takes 1. The comments explain that these numbers belong together, but nothing in the code makes them agree.

The weak point is easiest to see with a new icon. Suppose 15 should land through the Slot175 animator. Today I would change its array to 13, 14, 15, and unless I also remember the landed list, LandedIconComponent still gets 1, 13, 14. The compiler has no objection, and the animator then knows an icon that the landed-icon component was never told about. The visible result is probably a landing animation that does not play, which is an awkward thing to trace back to a registration.

So the split itself becomes the single statement. Two sets, ConditionalLandingIconIds and Slot175LandingIconIds, say which animator owns which icon, and the landed list is computed from them. With the present values the union gives 1, 13, 14, in the same order as the literal list, because Union yields the first sequence and then the unseen elements of the second. With 15 added to the second set it gives 1, 13, 14, 15 with no further work.

I choose Union over Concat because the landed list is described as a union and should behave as one. If somebody puts the same id in both sets by mistake, the landed list still names it once. That does not make the overlap correct, since both animators would then receive the icon, so the comment on the sets says that each icon belongs to exactly one of them. I do not add a runtime check for that: the two sets sit next to each other and an overlap is plain to see.

The sticky icon needs a little more care. The existing comment says that the icon given to StickyIconsDrawOrderComponent is also the conditional animator's icon, so 1 deserves a name, StickyIconId, which the conditional set then uses. I do not pass the whole conditional set to the draw order component, though. An icon could later get a conditional landing without being sticky, and tying the two lists together would make that impossible to express.

The other argument of the draw order component, an array holding 14, stays a literal. It has the same value as one of the Slot175 landing ids, but nothing in these lines says that it means the same thing, and it could equally be an order value. Linking it to the landing sets would be a guess, and a wrong guess would create a dependency that is harder to spot than a plain number.

Sharing the sets raises a question of ownership. Each lambda currently builds a new list or array whenever it runs, so every lifetime scope gets its own collection. If I handed the static arrays straight to the components, one that altered its array would alter it for every later scope. I still have to check whether any of them does so, but I would rather not depend on the answer. The lambdas therefore call ToArray or ToList, and each component instance keeps receiving a collection of its own, of the same type as before.

That accounts for the import of System.Linq. The alternative is to build a List and call AddRange inside the lambda, which avoids the import but turns a one-line expression into a block and hides the fact that the list is a union. These lambdas run when a component is activated, so the cost of a tiny enumeration does not matter.

The second half of the need is the shape of Load. It begins with base.Load and then runs straight through slot parameters, footer, animations, the reel engine and landing, with only blank lines between unrelated subjects. A reader who wants the landing setup has to scroll past everything else. I give each run of related registrations its own private static method, so that Load becomes a short table of contents.

I considered separate Autofac modules for the groups and decided against them. Module loading would bring its own ordering to reason about, and these groups have no use outside this sub-game. I also considered a small generic helper to shorten the repeated RegisterType, As and InstancePerLifetimeScope chains. It would save lines, but it would hide the familiar Autofac calls and do nothing for the icon ids.

Order is the constraint that decides where the boundaries go. Autofac returns the latest registration for a single resolve, and base.Load runs first so that the registrations here can take precedence over shared ones. I cut the body only where one subject already gives way to the next and call the methods in that same sequence, so no registration overtakes another. That is why the screen group holds the footer together with whatever follows it up to the scatter animation, even though a purist might sort it more finely.

The two ILandingAnimator registrations are where order shows most. Resolving the collection gives the conditional component first and the Slot175 component second, and a single resolve gives the Slot175 one. Both stay in one method, with the conditional one first, and the comment about the single resolve stays beside the registration it describes. Putting them in different methods would make it too easy to swap them while tidying Load.

Nothing changes for whoever consumes the module. Slot175Builder passes Slot175BuilderModule as a type argument to its state-machine builder, so the class name, its base class and its implicit parameterless constructor have to stay, and they do. The new members are all private, and Load keeps its signature. The comment that spells out 1, 13 and 14 has to go, because the numbers now live with the sets and repeating them would bring the same drift back in prose.

A test worth having builds a container from the module and pins what resolves. In one scope, the ILandingAnimator collection should contain the conditional component and then the Slot175 component, and a single resolve should return the same instance as the last element. If the components expose their icons, the landed ids should equal 1, 13, 14 and match the two animators' ids taken together. Resolving in two separate scopes should give separate collections. Whether all the dependencies can be satisfied in a plain unit test still has to be checked, so part of this may have to be confirmed by running the sub-game.

@@ -25,15 +25,44 @@
 using TelmeRia.Slot.SlotCommon;
 using Monosyne;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRia.Slot.BootstrapperModules
 {
 	public class Slot175BuilderModule : DynamicGameStateMachineBuilderModule
 	{
+		// The icon that StickyIconsDrawOrderComponent is built with. It is also handled by the
+		// conditional landing animator.
+		private const int StickyIconId = 1;
+
+		// Every landing icon belongs to exactly one of the two sets below, and the set decides
+		// which landing animator receives it. LandedIconComponent gets the union of both, so
+		// adding an icon to a set, or moving it to the other one, needs no further change here.
+		//
+		// The arrays outlive the lifetime scopes that the components belong to, so components are
+		// given copies and never the arrays themselves.
+		private static readonly int[] ConditionalLandingIconIds = { StickyIconId };
+
+		private static readonly int[] Slot175LandingIconIds = { 13, 14 };
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
 
+			// The order of these calls is the registration order. A single resolve returns the last
+			// registration of a service, so the shared registrations above have to stay first.
+			RegisterRespinLogic(builder);
+			RegisterScreenComponents(builder);
+			RegisterAnimationReplacements(builder);
+			RegisterOwnComponents(builder);
+			RegisterReelLayout(builder);
+			RegisterIconComponents(builder);
+			RegisterLandingAnimators(builder);
+		}
+
+		// Slot parameters and the game logic that turns the base game into a respin game.
+		private static void RegisterRespinLogic(ContainerBuilder builder)
+		{
 			// AsSelf keeps Slot175SlotParams resolvable by its concrete type alongside
 			// IGraphicsSlotParams, with one shared instance per scope.
 			builder.RegisterType<Slot175SlotParams>().AsSelf()
@@ -57,7 +86,11 @@
 			builder.RegisterType<RightIconModelComponent>()
 				.As<DefaultIconModelComponent>()
 				.InstancePerLifetimeScope();
-
+		}
+
+		// Replacements for the shared components around the reels, starting with the footer.
+		private static void RegisterScreenComponents(ContainerBuilder builder)
+		{
 			builder.RegisterType<FooterWithTotalWinComponent>()
 				.As<FooterComponent>()
 				.InstancePerLifetimeScope();
@@ -77,7 +110,11 @@
 			builder.RegisterType<GameConfigIconEnumeratorComponent>()
 				.As<IconEnumeratorComponent>()
 				.InstancePerLifetimeScope();
-
+		}
+
+		// Animation components that are requested by their shared types.
+		private static void RegisterAnimationReplacements(ContainerBuilder builder)
+		{
 			builder.RegisterType<Slot175ScatterAnimationComponent>()
 				.As<ScatterAnimationComponent>()
 				.InstancePerLifetimeScope();
@@ -93,8 +130,12 @@
 			builder.RegisterType<NonAnticipatorBonusAnimationComponent>()
 				.As<BonusAnimationComponent>()
 				.InstancePerLifetimeScope();
-
-			// Registered without As, so these are resolvable only by their own concrete types.
+		}
+
+		// Components that replace nothing. They are registered without As, so they are resolvable
+		// only by their own concrete types.
+		private static void RegisterOwnComponents(ContainerBuilder builder)
+		{
 			builder.RegisterType<TotalWinAnimationComponent>()
 				.InstancePerLifetimeScope();
 
@@ -118,7 +159,11 @@
 
 			builder.RegisterType<CompositeLandingAnimatorComponent>()
 				.InstancePerLifetimeScope();
-
+		}
+
+		// The reel engine, its scale and the start popup, all built with fixed arguments.
+		private static void RegisterReelLayout(ContainerBuilder builder)
+		{
 			// Built by a lambda so that the constructor argument is fixed; it is exposed only as
 			// ReelEngineComponentBase, not as its own type.
 			builder.Register(c => new ReelEngineComponent<Slot175ReelEngine>(true))
@@ -130,25 +175,34 @@
 
 			builder.Register(c => new StartSlotPopupComponent("default"))
 				.InstancePerLifetimeScope();
-
-			// Icon 1 here is also the id given to the conditional landing animator below.
-			builder.Register(c => new StickyIconsDrawOrderComponent(new List<int>() { 1 }, new int[] { 14 }))
-				.InstancePerLifetimeScope();
-
-			// Icon ids 1, 13 and 14 are the union of the ids split between the two landing
-			// animators below: 1 goes to the conditional animator, and 13 and 14 go to the Slot175
-			// animator.
-			builder.Register(c => new LandedIconComponent(new List<int>() { 1, 13, 14 },
-				 "anim", new string[] { "anticipation" }))
-				.InstancePerLifetimeScope();
-
-			builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, new int[] { 1 }))
+		}
+
+		// Components that are told which icons to treat as sticky or as landed.
+		private static void RegisterIconComponents(ContainerBuilder builder)
+		{
+			builder.Register(c => new StickyIconsDrawOrderComponent(new List<int>() { StickyIconId }, new int[] { 14 }))
+				.InstancePerLifetimeScope();
+
+			// Covers every icon that one of the landing animators receives.
+			builder.Register(c => new LandedIconComponent(
+					ConditionalLandingIconIds.Union(Slot175LandingIconIds).ToList(),
+					"anim", new string[] { "anticipation" }))
+				.InstancePerLifetimeScope();
+		}
+
+		// Both animators share one service, so their order here is the order in which a resolved
+		// collection of ILandingAnimator returns them.
+		private static void RegisterLandingAnimators(ContainerBuilder builder)
+		{
+			builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(
+					false, ConditionalLandingIconIds.ToArray()))
 				.As<ILandingAnimator>()
 				.InstancePerLifetimeScope();
 
 			// Registered last for ILandingAnimator, so this is the instance that a single resolve
 			// of that service returns.
-			builder.Register(c => new Slot175LandingAnimationComponent<Slot175LandingAnimator>(false, new int[] { 13, 14 }))
+			builder.Register(c => new Slot175LandingAnimationComponent<Slot175LandingAnimator>(
+					false, Slot175LandingIconIds.ToArray()))
 				.As<ILandingAnimator>()
 				.InstancePerLifetimeScope();
 		}
